When an entity's content turns collision on but lists no collision shapes, the reader builds the body and then gives it no geoms at all. The entity falls through everything, even though its collision categories, friction and response settings were all read. Authors then have to repeat the body's rectangle or circle as a collision shape just to make it solid. When collision is enabled and the shape list is empty, the entity should get one collision shape matching its body. Entities with collision disabled, and entities that list their own shapes, should behave as they do now.

Right now the reader turns the compiled content into a Farseer Body. That body is a rectangle built from `RectangleBodyInfo.Width` and `Height`, or a circle built from `CircleBodyInfo.Radius`. Any other `BodyInfo` type throws. The reader then reads a block of entity-wide collision settings: `collisionEnabled`, the categories, `collidesWith`, whether response is enabled, and the friction coefficient. Then it walks `collisionInfoList`, making one Geom per entry and copying those settings onto it. The comment inside the loop says it plainly: an empty list leaves the body with no geoms.

That is the gap. A body with no geoms never takes part in collision detection, so the collision settings are read and then thrown away. For simple props whose collision shape is just their body shape, the author has to write a `RectangleCollisionInfo` or `CircleCollisionInfo` that repeats the body dimensions. Forgetting it gives an entity that looks solid but isn't. The reader already has everything it needs to do better, because `bodyInfo` is still in scope after the loop and it states the shape and size.

What I want is a fallback that only applies when the list comes out empty and `collisionEnabled` is true. In that case the reader builds one geom with the same shape and size as the body, centred on it, with no rotation offset. It gets the same tag and collision settings as any listed geom would. If `collisionEnabled` is false, an empty list still means no geoms. A disabled geom would cost a little for nothing, and not creating one keeps such entities exactly as they are. If the list has entries, they are used as now and no extra geom is added.

I considered putting this at content build time, having the processor insert a collision info when none is written. That would change what gets stored, and the stored layout has to stay as it is; the read order here must match the writer. Doing it in the reader needs no new field and no format change. Existing content with collision enabled and an empty list starts to collide, which is exactly the requested difference. Everything else reads the same bytes in the same order.

Copying the six settings lines into a second place would mean two copies to keep in sync. So I plan to move the tag-and-settings block into a small private static method, named in the lowerCamelCase style the file already uses for calls like `setAnimation` and `addPhysicsBody`. The loop and the fallback will both call it. Each listed geom ends up with exactly the same property values as before, assigned in the same order.

The shape choice goes into a second private static method that takes the body and the `BodyInfo` and returns a Geom. It branches on `bodyInfo.Type` the same way the body creation does. For a rectangle it calls `GeomFactory.Instance.CreateRectangleGeom` with the body's width and height. For a circle it calls `CreateCircleGeom` with the body's radius. Both use the overload the loop already uses, passing `Vector2.Zero` as the offset and `0.0f` as the rotation offset. I keep an else branch throwing the same "Invalid BodyInfo type" message. By then the body creation has already rejected any other type, so that branch cannot be reached from `Read`, but the method stays honest on its own.

The circle case needs an edge count, and `CircleBodyInfo` has none; only `CircleCollisionInfo` carries `Edges`. So the class gets a private constant for the fallback's edge count, set to 16, with a comment saying what it is for. It is private, so nothing outside depends on it, and it can be tuned later without affecting listed circle geoms, which keep their own `Edges`.

On ordering: the fallback geom is created after the loop and before `PhysicsManager.getSingleton.addPhysicsBody`. The comment there, that the body is registered only after all of its geoms exist, stays true. The fallback reuses the `geom` local already declared before the loop. It is assigned on that path before use, so definite assignment holds.

Take a rectangle body 64 by 32 with `collisionEnabled` true and an empty list. Today `geomList` is empty and the registered `PhysicsBody` has no geoms. With the change it holds one rectangle geom 64 by 32 at offset zero, with `Tag` set to the entity name and the read categories, `collidesWith`, response flag and friction applied. For a circle body of radius 10 under the same conditions, the new result is one circle geom of radius 10 with 16 edges. For either shape with `collisionEnabled` false and an empty list, both old and new code register the body with an empty geom list.

Now a list with one `PolygonCollisionInfo`. The loop builds the polygon geom as before, `geomList.Count` is 1, and the fallback is skipped. The result is the same as today. An unknown collision info type still throws the same "Invalid CollisionInfo type" message from inside the loop, before the fallback is reached.

Some comments have to change. The loop comment loses its sentence about empty lists, since that is no longer unconditionally true, and a new comment at the fallback states both cases. The header comment says there is one geom per CollisionInfo; it gains a sentence about the body-shaped geom when collision is enabled but no shapes are given. The other header statements stay accurate: all geoms share the settings and carry the entity name.

A test should load an entity with collision enabled and no collision infos, for both body types. It should check that exactly one geom is registered, with the body's size, zero offset and zero rotation offset, and with the tag and collision settings as read. It should also pin the unchanged cases: collision disabled with an empty list gives no geoms, and a non-empty list gives exactly its own geoms and nothing extra.

@@ -2,9 +2,10 @@
  * Builds a SimpleEntity from compiled content by reading its fields in a fixed order, so the read
  * sequence here must match the order in which the content was written. It first creates the sprite
  * through SpriteManager, then a rectangle or circle Body, and then one collision Geom per
- * CollisionInfo. All the geoms share the same collision settings and are tagged with the entity
- * name. The body and geoms are registered with PhysicsManager, and the resulting PhysicsBody and
- * sprite are wrapped in the entity, whose active flag is applied last.
+ * CollisionInfo. When collision is enabled but no CollisionInfo is given, a single geom matching
+ * the body shape is created instead. All the geoms share the same collision settings and are
+ * tagged with the entity name. The body and geoms are registered with PhysicsManager, and the
+ * resulting PhysicsBody and sprite are wrapped in the entity, whose active flag is applied last.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 {
     public class SimpleEntityReader : ContentTypeReader<SimpleEntity>
     {
+        // Number of edges used for the circle geom built when an entity lists no collision shapes.
+        private const int DefaultCircleEdges = 16;
+
         protected override SimpleEntity Read(ContentReader input, SimpleEntity existingInstance)
         {
             SimpleEntity simple;
@@ -116,14 +120,19 @@
                 }
 
                 // Each geom gets the same tag and the collision settings read once above for the
-                // whole entity. An empty list leaves the body with no geoms.
-                geom.Tag = name;
-                geom.CollisionEnabled = collisionEnabled;
-                geom.CollisionCategories = collisionCategories;
-                geom.CollidesWith = collidesWith;
-                geom.CollisionResponseEnabled = collisionResponseEnabled;
-                geom.FrictionCoefficient = frictionCoefficient;
+                // whole entity.
+                applyCollisionSettings(geom, name, collisionEnabled, collisionCategories, collidesWith, collisionResponseEnabled, frictionCoefficient);
 
+                geomList.Add(geom);
+            }
+
+            // An entity that has collision enabled but lists no collision shapes gets one geom
+            // that matches its body, so it still takes part in collisions. With collision
+            // disabled, an empty list still leaves the body with no geoms.
+            if (geomList.Count == 0 && collisionEnabled)
+            {
+                geom = createBodyShapedGeom(body, bodyInfo);
+                applyCollisionSettings(geom, name, collisionEnabled, collisionCategories, collidesWith, collisionResponseEnabled, frictionCoefficient);
                 geomList.Add(geom);
             }
 
@@ -137,5 +146,36 @@
 
             return simple;
         }
+
+        // Builds a geom with the same shape and size as the body, centred on it with no rotation
+        // offset. Only the body types accepted by Read are handled.
+        private static Geom createBodyShapedGeom(Body body, BodyInfo bodyInfo)
+        {
+            if (bodyInfo.Type == BodyInfo.BodyType.RECTANGLE)
+            {
+                RectangleBodyInfo rectangleBodyInfo = (RectangleBodyInfo)bodyInfo;
+                return GeomFactory.Instance.CreateRectangleGeom(PhysicsManager.getSingleton.PhysicsSimulator, body, rectangleBodyInfo.Width, rectangleBodyInfo.Height, Vector2.Zero, 0.0f);
+            }
+            else if (bodyInfo.Type == BodyInfo.BodyType.CIRCLE)
+            {
+                CircleBodyInfo circleBodyInfo = (CircleBodyInfo)bodyInfo;
+                return GeomFactory.Instance.CreateCircleGeom(PhysicsManager.getSingleton.PhysicsSimulator, body, circleBodyInfo.Radius, DefaultCircleEdges, Vector2.Zero, 0.0f);
+            }
+            else
+            {
+                throw new System.Exception("EntityReader::Read - Invalid BodyInfo type");
+            }
+        }
+
+        // Tags the geom with the entity name and applies the entity-wide collision settings.
+        private static void applyCollisionSettings(Geom geom, String name, bool collisionEnabled, CollisionCategories collisionCategories, CollisionCategories collidesWith, bool collisionResponseEnabled, float frictionCoefficient)
+        {
+            geom.Tag = name;
+            geom.CollisionEnabled = collisionEnabled;
+            geom.CollisionCategories = collisionCategories;
+            geom.CollidesWith = collidesWith;
+            geom.CollisionResponseEnabled = collisionResponseEnabled;
+            geom.FrictionCoefficient = frictionCoefficient;
+        }
     }
 }
